Every date, amount, count and measurement in the employee and training/work-history sets is kept as text. Callers have to parse and format these values themselves, and they probably do it in different ways. Text order also breaks date order: 2009-3-1 sorts after 2009-10-1. There is also no way to ask for one employee's training/work-history records.

The data classes should offer:
- typed reading and writing of these text-stored dates and numbers, with dates written in one fixed, zero-padded format;
- a way to get one employee's history rows in real date order.

The column types, names and serialized form must stay as they are.

Each of the three DataSet classes declares one table, and every column is typed string except CreateTime in BaoGuanYuanMngData. The build comments in YuanGongMngData point out what follows from that. Birthday, RZDate, LZDate and the other dates keep whatever text the caller wrote. Height, Weight, ShiYongQiMoney and ExpectMoney are text, so adding or comparing amounts requires converting them first. SheBaoBuyNumber and GongJiJInBuyNumber accept text that is not a number at all. In YuanGongStudyExpData the comment on StartDate and EndDate says text sorting only gives date order when every value is zero-padded the same way. The comment on YuanGongID says nothing ties it to a person record.

None of this is a defect in the schema itself. The columns are probably string on purpose, matching the stored data. What is missing is any help for the code that reads and writes these columns. Every caller that wants a real date or a number must parse the text itself. Every caller that writes a date picks its own format.

I do not want to change any column type. Turning Birthday or ShiYongQiMoney into DateTime or decimal would change what a DataRow read returns. It would change which assignments throw, and it would change the serialized schema that saved data and the serialization constructor depend on. Existing callers rightly write strings into these cells today, so the columns stay string. What I add sits beside the schema: a small set of conversion helpers and one query for the history table.

The helpers go on YuanGongMngData as public static methods taking a DataRow and a field name. Static helpers on a DataRow are not tied to one table, so YuanGongStudyExpData can use the same date reading for StartDate and EndDate instead of carrying a second copy. I considered an instance method per column, such as a typed Birthday property, but that means seventy-odd members for little gain. The constants already give callers the field names, so one pair of methods per value kind is enough.

For dates I add a public format constant, yyyy-MM-dd, next to the other constants. The date reader first trims the cell. DBNull or blank text gives null. Then it tries an exact parse in that format with the invariant culture, and falls back to a general invariant-culture parse so older text such as 2009/3/1 or 2009-3-1 still reads. Text that is not a date gives null rather than an exception. The data is free text, and a throwing reader would make one bad cell break a whole list.

The date writer stores the date in the fixed format and drops the time of day. A null value stores DBNull. Because the format is zero-padded and fixed-width, text written this way sorts in date order even through Select or a DataView. The existing comments can now tell callers that.

For numbers, one decimal pair covers heights, weights, money and counts. The reader parses with NumberStyles.Number and the invariant culture, so a sign, a decimal point and group separators are accepted. Anything else, DBNull or blank gives null. The writer stores the invariant-culture text of the decimal, or DBNull for null.

A private helper does the shared trimming and DBNull handling. It uses Convert.ToString with the invariant culture, so even a non-string cell is handled without a cast failing.

Two examples show the difference. Take a ShiYongQiMoney cell of "1,500.50". Today a caller gets the string and must parse it. With the reader it gives 1500.50m, and the writer stores 1500.50m back as "1500.50". Take two YuanGongStudyExp rows for the same employee with StartDate "2009-3-1" and "2009-10-1". Ordered as text, as a DataView sort on that column would do, "2009-10-1" comes first because '1' is less than '3'. Read through the date helper they are 1 March and 1 October 2009, so March comes first. Writing both through the date writer stores "2009-03-01" and "2009-10-01", which also sort correctly as text.

The second part is the link the header comment says is missing. I still do not add a DataRelation or a constraint. The study table sits in a different DataSet from the person table, and a constraint would change which rows are accepted. Instead YuanGongStudyExpData gets an instance query that returns the rows whose YuanGongID equals a given ID, compared ordinally.

Those rows come back ordered by StartDate read as a date, then by EndDate, then by their position in the table. The last tie-break keeps the order total and deterministic even though List.Sort is not stable. Rows whose date cannot be read sort after rows that have one. Deleted rows are skipped, because reading a column of a deleted row throws. Rows whose YuanGongID is DBNull never match, so passing null returns an empty array rather than every orphan row. The query sorts row indexes rather than rows, and uses an anonymous delegate and List of int, so it needs System.Collections.Generic. The parsing needs System.Globalization. Both imports are part of the change.

Several comments need mending so they stay true. The file header still says nothing links the two tables; that remains true as a constraint, but it should mention the lookup and the conversion helpers. The Birthday comment says whatever format the caller writes is kept. That is still true for raw writes, but the date writer now always produces the fixed format. The money, count and "every column is typed string" comments should point at the number helpers. They should also say that written numbers remain text and still sort as text. The YuanGongID and StartDate comments in the study table should mention the new ordered lookup. Nothing about ordinals, column names, types or table registration changes, so those comments stay.

Callers that construct the three classes by type, as the data-set tests do, keep working. The constructors, the serialization constructor and BuildDataTables produce exactly the same tables, and only new members appear. Tests should pin down the following:
- The date reader returns null for DBNull, whitespace and non-date text.
- It reads both "2009-03-01" and "2009/3/1".
- The writer stores "2009-03-01" for 1 March 2009 at any time of day.
- The decimal pair round-trips "1,500.50" to 1500.50 and back to "1500.50".
- The history query returns the March row before the October row for the example above.
- The query skips deleted rows and rows for other IDs, and returns tied dates in table order.
- It returns an empty array for an unknown or null ID.

@@ -6,12 +6,16 @@
  * tables to whatever the base DataSet restores from the serialized state. No primary key, unique
  * constraint, relation or expression column is declared in any of the three, so every table
  * accepts duplicate rows and DBNull in every column. The third table has a YuanGongID column meant
- * to point at rows of the first, but nothing links them.
+ * to point at rows of the first, but nothing links them as a constraint. YuanGongStudyExpData can
+ * still list one employee's rows in date order, and YuanGongMngData offers static helpers that
+ * read and write the text-stored dates and numbers as typed values.
  */
 using System;
 using System.Data;
 using System.Runtime.Serialization;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace RENRILIA.OA.Common.Data
 {
@@ -306,6 +310,10 @@
         /// 备用
         /// </summary>
         public const string RESERVETHREE_FIELD = "ReserveThree";
+        /// <summary>
+        /// 日期文本格式
+        /// </summary>
+        public const string DATE_FORMAT = "yyyy-MM-dd";
 
 
         /// <summary>
@@ -328,6 +336,96 @@
 		}
 
 		/// <summary>
+		/// Reads a date kept as text in a string column of a row, such as Birthday, RZDate or the
+		/// StartDate column of YuanGongStudyExpData. Text in DATE_FORMAT is read exactly, and
+		/// other text is parsed with the invariant culture. DBNull, blank text and text that is
+		/// not a date all give null.
+		/// </summary>
+		public static DateTime? GetDateValue(DataRow row, string field)
+		{
+			string text = GetTextValue(row, field);
+			if (text == null)
+			{
+				return null;
+			}
+
+			DateTime value;
+			if (DateTime.TryParseExact(text, DATE_FORMAT, CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out value))
+			{
+				return value;
+			}
+			if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+			{
+				return value;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes a date into a string column as DATE_FORMAT text, dropping the time of day, so
+		/// that text order matches date order. A null value stores DBNull.
+		/// </summary>
+		public static void SetDateValue(DataRow row, string field, DateTime? value)
+		{
+			if (value.HasValue)
+			{
+				row[field] = value.Value.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
+			}
+			else
+			{
+				row[field] = DBNull.Value;
+			}
+		}
+
+		/// <summary>
+		/// Reads a number kept as text, such as Height, ShiYongQiMoney or SheBaoBuyNumber. The
+		/// text is parsed with the invariant culture and may carry a sign, a decimal point and
+		/// group separators. DBNull, blank text and text that is not a number all give null.
+		/// </summary>
+		public static decimal? GetDecimalValue(DataRow row, string field)
+		{
+			string text = GetTextValue(row, field);
+			decimal value;
+			if (text != null && decimal.TryParse(text, NumberStyles.Number,
+				CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes a number into a string column as invariant-culture text. A null value stores
+		/// DBNull.
+		/// </summary>
+		public static void SetDecimalValue(DataRow row, string field, decimal? value)
+		{
+			if (value.HasValue)
+			{
+				row[field] = value.Value.ToString(CultureInfo.InvariantCulture);
+			}
+			else
+			{
+				row[field] = DBNull.Value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the trimmed text of a cell, or null when the cell is DBNull or blank.
+		/// </summary>
+		private static string GetTextValue(DataRow row, string field)
+		{
+			object raw = row[field];
+			if (raw == null || raw == DBNull.Value)
+			{
+				return null;
+			}
+			string text = Convert.ToString(raw, CultureInfo.InvariantCulture).Trim();
+			return text.Length == 0 ? null : text;
+		}
+
+		/// <summary>
 		/// Creates the one table of this set under YUANGONGMNG_TABLE, adds its 70 columns in a
 		/// fixed order and only then registers it in Tables. After construction,
 		/// Tables[YUANGONGMNG_TABLE] and Tables[0] are the same empty table.
@@ -350,6 +448,8 @@
 			// weights, counts and money amounts. The DataTable therefore does no parsing or range
 			// checking: a Height of 175 is kept as the text the caller wrote. Sorting or filtering
 			// on these columns through Select or a DataView compares text, so 9 sorts after 10.
+			// The static Get/Set helpers of this class read and write such values as typed data,
+			// but what they write is still text, so number columns keep sorting as text.
 			// YuanGongMngID has no key or Unique flag, so two rows with the same ID are both
 			// accepted.
 			colList.Add(new DataColumn(YUANGONGMNGID_FIELD, typeof(string)));
@@ -357,8 +457,9 @@
             colList.Add(new DataColumn(SEX_FIELD, typeof(string)));
             // Birthday and the later date columns (RZDate, LZDate, ZZDate, BaoXianDate,
             // ShiYongQiDate and the registration dates) store dates as text. Whatever format the
-            // caller writes is kept unchanged, and nothing checks that, for example, LZDate falls
-            // after RZDate.
+            // caller writes directly is kept unchanged, and nothing checks that, for example,
+            // LZDate falls after RZDate. SetDateValue always writes DATE_FORMAT text, which sorts
+            // in date order, and GetDateValue reads either that format or other date text.
             colList.Add(new DataColumn(BIRTHDAY_FIELD, typeof(string)));
             colList.Add(new DataColumn(ISMARRYID_FIELD, typeof(string)));
             colList.Add(new DataColumn(NATIONID_FIELD, typeof(string)));
@@ -396,13 +497,15 @@
             colList.Add(new DataColumn(SHIYONGQIDATE_FIELD, typeof(string)));
             // ShiYongQiMoney, like ExpectMoney further down, is a string column. A salary figure
             // is therefore stored as text, and adding or comparing amounts requires converting
-            // them first.
+            // them first. GetDecimalValue does that conversion and gives null for text that is not
+            // a number. SetDecimalValue writes invariant-culture text.
             colList.Add(new DataColumn(SHIYONGQIMONEY_FIELD, typeof(string)));
             colList.Add(new DataColumn(EMPMEMO_FIELD, typeof(string)));
             colList.Add(new DataColumn(SHEBAOCOMPUTERNO_FIELD, typeof(string)));
             colList.Add(new DataColumn(GONGJIJINNO_FIELD, typeof(string)));
             // SheBaoBuyNumber and GongJiJInBuyNumber are also strings. A count of 2 is stored as
             // the text 2, and the table will equally accept text that is not a number.
+            // GetDecimalValue reads such a cell as null rather than throwing.
             colList.Add(new DataColumn(SHEBAOBUYNUMBER_FIELD, typeof(string)));
             colList.Add(new DataColumn(GONGJIJINBUYNUMBER_FIELD, typeof(string)));
             colList.Add(new DataColumn(BAOGUANZIGENO_FIELD, typeof(string)));
@@ -779,6 +882,75 @@
         }
 
         /// <summary>
+        /// Returns the rows of YuanGongStudyExp whose YuanGongID equals yuanGongID exactly,
+        /// ordered by StartDate read as a date, then by EndDate, then by table position. Rows
+        /// whose date cannot be read sort after rows with a date. Deleted rows and rows whose
+        /// YuanGongID is DBNull are skipped, and an ID with no rows gives an empty array.
+        /// </summary>
+        public DataRow[] GetRowsByYuanGong(string yuanGongID)
+        {
+            DataRowCollection rows = Tables[YUANGONGSTUDYEXP_TABLE].Rows;
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                DataRow row = rows[i];
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                string id = row[YUANGONGID_FIELD] as string;
+                if (id != null && string.Equals(id, yuanGongID, StringComparison.Ordinal))
+                {
+                    indexes.Add(i);
+                }
+            }
+
+            indexes.Sort(delegate(int a, int b)
+            {
+                int order = CompareDates(rows[a], rows[b], STARTDATE_FIELD);
+                if (order == 0)
+                {
+                    order = CompareDates(rows[a], rows[b], ENDDATE_FIELD);
+                }
+                if (order == 0)
+                {
+                    order = a.CompareTo(b);
+                }
+                return order;
+            });
+
+            DataRow[] result = new DataRow[indexes.Count];
+            for (int i = 0; i < indexes.Count; i++)
+            {
+                result[i] = rows[indexes[i]];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two rows by a text-stored date column. A row with a readable date comes
+        /// before a row without one.
+        /// </summary>
+        private static int CompareDates(DataRow x, DataRow y, string field)
+        {
+            DateTime? first = YuanGongMngData.GetDateValue(x, field);
+            DateTime? second = YuanGongMngData.GetDateValue(y, field);
+            if (first.HasValue && second.HasValue)
+            {
+                return first.Value.CompareTo(second.Value);
+            }
+            if (first.HasValue)
+            {
+                return -1;
+            }
+            if (second.HasValue)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Builds the single YuanGongStudyExp table of 8 string columns and adds it to Tables.
         /// </summary>
         private void BuildDataTables()
@@ -793,6 +965,7 @@
             // YuanGongStudyExpID identifies a row, and YuanGongID points at a person record. No
             // key, uniqueness rule or relation is declared, so many rows may share one YuanGongID,
             // and nothing checks that the ID exists in any YuanGongMngData table.
+            // GetRowsByYuanGong lists the rows of one YuanGongID without adding any constraint.
             colList.Add(new DataColumn(YUANGONGSTUDYEXPID_FIELD, typeof(string)));
             colList.Add(new DataColumn(YUANGONGID_FIELD, typeof(string)));
             colList.Add(new DataColumn(SCHOOLNAME_FIELD, typeof(string)));
@@ -803,7 +976,8 @@
             // StartDate and EndDate are strings, so nothing enforces that EndDate comes after
             // StartDate. Sorting them as text only gives date order if every value uses the same
             // zero-padded format: a month written as 3 sorts after one written as 10 unless it is
-            // padded to 03.
+            // padded to 03. GetRowsByYuanGong orders by the dates as read by
+            // YuanGongMngData.GetDateValue, and SetDateValue writes padded text.
             colList.Add(new DataColumn(STARTDATE_FIELD, typeof(string)));
             colList.Add(new DataColumn(ENDDATE_FIELD, typeof(string)));
             colList.Add(new DataColumn(MEMO_FIELD, typeof(string)));
